The seven claim submission paths, V2 to V8, each carry their own copy of the rule that decides whether a validated claim is saved with true or false. Each copy nests two conditions and repeats the save call three times, and only V2 explains the rule. A change to the rule must be repeated seven times, and a missed copy would make one service version save differently from the rest. We want the rule stated and explained once and followed by every version. What is saved, with which value and in what order must stay as it is today.

After a successful validation, each SuperValidateTVR version has to choose the boolean it hands to its own SaveValidatedClaimRequest method. The choice rests on two facts about the claim: whether SeClaimMessageID is above zero, and whether PreAssessmentClaimStatus is Validated or Cleared. Only when both hold is the value false. In every other situation it is true.

That is a small rule, but it is written out as an outer if with an inner if and two else branches, and each of the three leaves makes the same call with a literal. So a single version holds three save calls that differ only in their argument, and two of those are identical. A reader has to compare all three to find that the only thing being decided is one boolean.

The larger trouble is that this shape stands seven times, once for each version from V2 to V8. The copies differ in nothing but the suffix on the method name. The condition never mentions a version, so nothing about the rule belongs to one service version rather than another. The comment that explains it sits in V2 alone, and someone working on V8 gets the bare nesting with no hint of the intent.

The cause is simply that the decision and the versioned call are tangled together. The call really does vary, because each version has its own validate, save and submit methods. The decision does not. Once I separate them, the decision can live in one private method that returns the flag, and each version is left with a single save call that passes the result on.

I name the method GetSaveFlagForValidatedClaim and put it at the top of the OPUS2 API methods region, ahead of the first version that uses it. The name is deliberately plain. These lines show which value is passed but not what the save methods do with it, so I would rather call it the save flag than suggest a meaning I would have to confirm in the save code. The explanation now in V2 moves into its summary, where it serves all seven.

Inside the method I answer the simple case first. If SeClaimMessageID is zero or below, the result is true and the status is not consulted, just as the outer else does now. Otherwise the result is true only when the status is neither Validated nor Cleared. That is the negation of the present inner condition, with the or turned into an and, so the two forms agree for every status value.

Take a claim with SeClaimMessageID 42 and status Validated. Today the outer test passes, the inner test passes, and the V5 path calls SaveValidatedClaimRequest_V5 with false. Under the new code the early return is skipped because 42 is not zero or below, the first comparison fails, the method returns false, and the same V5 method receives false. With 42 and a status that is neither of the two, the present inner else passes true, and the new comparisons both hold and also give true.

The other edge is a claim without a message id. With SeClaimMessageID 0 and status Cleared, the present code goes to the outer else and saves with true, whatever the status says. The new method returns true on its first test. A negative id, should one ever occur, fails the present greater-than-zero test and is caught by the new zero-or-below test, so it gives true both ways. I keep that boundary precise, because writing it as equal to zero would quietly change the negative case.

Timing matters as well as values. ValidateRequest runs before the decision today, and it might touch the claim, so the flag must not be worked out ahead of it. I therefore call the new method in the argument position of the save call, inside the block that validation guards. The id and the status are read right before the save, as they are now, and the submit, the DialogResult and the Close still follow in the same order.

I did consider going further and folding the seven methods into one that takes the validate, save and submit steps as delegates. That would remove more text, but the submit calls pass frmStatus by ref, and a ref parameter cannot be captured in a lambda, so it would need a custom delegate type or a change to how the status form is handed around. It would also make the versioned calls harder to find by searching. That is a lot of machinery for a gain that the small method mostly delivers.

Another option is to keep the logic in place and flatten each copy to one boolean expression in the save call. It shortens the methods but leaves the same condition standing seven times, which is the part that can drift. Moving the rule onto the claim object is also conceivable, since it reads only claim data, yet that reaches into another class for something only this form's submission paths demonstrably need here. A private method on the form is the smallest step that leaves one statement of the rule.

Nothing changes for callers. The form's own code already calls the V4, V5, V7 and V8 paths with a status form by ref, and those signatures stay untouched. The class is partial, so the new name shares a scope with the form's other parts; it is specific enough that a clash is unlikely, but a build settles that. The method is private and keeps no state, so there is nothing to initialise or reset.

A test should pin the decision as a small table: no message id with status Validated gives true, no message id with Cleared gives true, a positive id with Validated gives false, a positive id with Cleared gives false, and a positive id with any other status gives true. A positive id of 1 is worth including because it sits right at the boundary. Since the method is private on a form, such a test probably has to go through one of the submission paths with the save step observed.

Beyond that table, what deserves a check is the wiring: each version must still call the save method with its own suffix, since a wrong digit would compile without complaint. With one save call per version in place of three, that is easy to confirm by eye, because the validate call just above and the submit call just below carry the same number. If the rule later gains a status, it changes in one place and all seven paths follow.

@@ -40,6 +40,22 @@
         #region OPUS2 API methods
 
         /// <summary>
+        /// Gives the flag that every SuperValidateTVR version passes to its own
+        /// SaveValidatedClaimRequest method. The flag is false only for a claim that already has a
+        /// message id and whose pre-assessment status is Validated or Cleared. New claims, and
+        /// existing ones in any other status, save with true.
+        /// </summary>
+        private bool GetSaveFlagForValidatedClaim()
+        {
+            // Without a message id the pre-assessment status does not matter.
+            if (_claim.SeClaimMessageID <= 0)
+                return true;
+
+            return _claim.PreAssessmentClaimStatus != PreAssessmentClaimStatusType.Validated
+                && _claim.PreAssessmentClaimStatus != PreAssessmentClaimStatusType.Cleared;
+        }
+
+        /// <summary>
         /// The flow is a guard, then a resubmit shortcut, then validate, save and submit. If
         /// ValidateRequest_V2 fails, nothing is saved or submitted and the form stays open. On
         /// success the form takes its DialogResult from _dialogResult, which the submit step may
@@ -67,24 +83,7 @@
 
             if (ValidateRequest_V2(true))
             {
-                // The save flag is false only for a claim that already has a message id and whose
-                // pre-assessment status is Validated or Cleared. New claims, and existing ones in
-                // any other status, save with true.
-                if (_claim.SeClaimMessageID > 0)
-                {
-                    if (_claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Validated || _claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Cleared)
-                    {
-                        SaveValidatedClaimRequest_V2(false);
-                    }
-                    else
-                    {
-                        SaveValidatedClaimRequest_V2(true);
-                    }
-                }
-                else
-                {
-                    SaveValidatedClaimRequest_V2(true);
-                }
+                SaveValidatedClaimRequest_V2(GetSaveFlagForValidatedClaim());
                 SubmitClaim_V2(ref frmStatus);
                 DialogResult = _dialogResult;
                 Close();
@@ -115,21 +114,7 @@
 
             if (ValidateRequest_V3(true))
             {
-                if (_claim.SeClaimMessageID > 0)
-                {
-                    if (_claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Validated || _claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Cleared)
-                    {
-                        SaveValidatedClaimRequest_V3(false);
-                    }
-                    else
-                    {
-                        SaveValidatedClaimRequest_V3(true);
-                    }
-                }
-                else
-                {
-                    SaveValidatedClaimRequest_V3(true);
-                }
+                SaveValidatedClaimRequest_V3(GetSaveFlagForValidatedClaim());
                 SubmitClaim_V3(ref frmStatus);
                 DialogResult = _dialogResult;
                 Close();
@@ -158,21 +143,7 @@
 
             if (ValidateRequest_V4(true))
             {
-                if (_claim.SeClaimMessageID > 0)
-                {
-                    if (_claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Validated || _claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Cleared)
-                    {
-                        SaveValidatedClaimRequest_V4(false);
-                    }
-                    else
-                    {
-                        SaveValidatedClaimRequest_V4(true);
-                    }
-                }
-                else
-                {
-                    SaveValidatedClaimRequest_V4(true);
-                }
+                SaveValidatedClaimRequest_V4(GetSaveFlagForValidatedClaim());
                 SubmitClaim_V4(ref frmStatus);
                 DialogResult = _dialogResult;
                 Close();
@@ -201,21 +172,7 @@
             }
             if (ValidateRequest_V5(true))
             {
-                if (_claim.SeClaimMessageID > 0)
-                {
-                    if (_claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Validated || _claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Cleared)
-                    {
-                        SaveValidatedClaimRequest_V5(false);
-                    }
-                    else
-                    {
-                        SaveValidatedClaimRequest_V5(true);
-                    }
-                }
-                else
-                {
-                    SaveValidatedClaimRequest_V5(true);
-                }
+                SaveValidatedClaimRequest_V5(GetSaveFlagForValidatedClaim());
                 SubmitClaim_V5(ref frmStatus);
                 DialogResult = _dialogResult;
                 Close();
@@ -244,21 +201,7 @@
             }
             if (ValidateRequest_V6(true))
             {
-                if (_claim.SeClaimMessageID > 0)
-                {
-                    if (_claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Validated || _claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Cleared)
-                    {
-                        SaveValidatedClaimRequest_V6(false);
-                    }
-                    else
-                    {
-                        SaveValidatedClaimRequest_V6(true);
-                    }
-                }
-                else
-                {
-                    SaveValidatedClaimRequest_V6(true);
-                }
+                SaveValidatedClaimRequest_V6(GetSaveFlagForValidatedClaim());
                 SubmitClaim_V6(ref frmStatus);
                 DialogResult = _dialogResult;
                 Close();
@@ -287,21 +230,7 @@
             }
             if (ValidateRequest_V7(true))
             {
-                if (_claim.SeClaimMessageID > 0)
-                {
-                    if (_claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Validated || _claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Cleared)
-                    {
-                        SaveValidatedClaimRequest_V7(false);
-                    }
-                    else
-                    {
-                        SaveValidatedClaimRequest_V7(true);
-                    }
-                }
-                else
-                {
-                    SaveValidatedClaimRequest_V7(true);
-                }
+                SaveValidatedClaimRequest_V7(GetSaveFlagForValidatedClaim());
                 SubmitClaim_V7(ref frmStatus);
                 DialogResult = _dialogResult;
                 Close();
@@ -330,21 +259,7 @@
             }
             if (ValidateRequest_V8(true))
             {
-                if (_claim.SeClaimMessageID > 0)
-                {
-                    if (_claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Validated || _claim.PreAssessmentClaimStatus == PreAssessmentClaimStatusType.Cleared)
-                    {
-                        SaveValidatedClaimRequest_V8(false);
-                    }
-                    else
-                    {
-                        SaveValidatedClaimRequest_V8(true);
-                    }
-                }
-                else
-                {
-                    SaveValidatedClaimRequest_V8(true);
-                }
+                SaveValidatedClaimRequest_V8(GetSaveFlagForValidatedClaim());
                 SubmitClaim_V8(ref frmStatus);
                 DialogResult = _dialogResult;
                 Close();
